Receipt text fields that use letter spacing always start at the left edge of their field, even when the setting asks for centred or right-aligned text. A spaced shop title or total therefore cannot be centred or lined up on the right. Spaced fields should follow their alignment within the field width. Left-aligned fields, and text too wide for its field, should keep printing where they do today.

For a field with letter spacing, the start position is simply `ScaleFloat(rect.X)`, and each later character follows after the previous character's measured width plus `spacing`. Neither the width of the field nor `item.Align` plays any part, and the comment above the loop says outright that this path ignores alignment. Someone who sets a field to centre and then adds spacing loses the centring without any sign of why.

Take three characters, each measuring 3 mm, with a spacing of 2 mm, in a field that starts at 10 mm and is 30 mm wide. The text occupies 3 + 2 + 3 + 2 + 3 = 13 mm, which leaves 17 mm free. Today the first character starts at 10 mm whatever the alignment, before the page offset. With the new start position it begins at 18.5 mm when centred and at 27 mm when right-aligned, so the right-aligned text ends at 40 mm, the field's right edge. Left-aligned text still begins at 10 mm.

Handing the whole string to one `DrawString` call with a `StringFormat` would give alignment but lose the spacing, so the characters still have to be placed one by one. What is missing is only a shift of the starting x. I put that in a small helper which adds up the character widths and the gaps between them, with no gap after the last character, and returns the free space or half of it. It takes the alignment from `GetStringFormat`, so the alignment names are not compared in a second place. Measuring character by character matters too: `MeasureString` adds some padding around each call, so measuring the full string would not match the steps by which the characters advance.

Two cases need care. If the text is wider than the field, the free space is negative, and shifting by it would push the start left of the field, possibly off the paper. There the shift is zero and the text starts where it does now: the same 13 mm text in a 10 mm field still begins at the field's left edge. The other case is a field with no alignment stored. The spaced path never reads `Align` today, so an absent value does no harm, and the helper returns zero before asking for a format to keep it that way. The 1 mm nudge stays out of this path as before, because adding it would move every left-aligned spaced field.

Callers construct the printer with a setting and call `PrintTrade` or `ShowPrintPreview`, and none of that changes. Saved settings that already combine spacing with centre or right alignment will print in a new place, which is the point of the change. A test should pin the start x for left, centre and right with known widths, plus the too-wide text, a single character with no gap, and an empty alignment.

@@ -282,12 +282,13 @@
                     // Letter spacing is FontSpace divided by the constant 2.835 before use in
                     // millimetres.
                     float spacing = item.FontSpace / 2.835f;
-                    float x = ScaleFloat(rect.X);
+                    float x = ScaleFloat(rect.X)
+                        + GetSpacedTextShift(graphics, value, font, item, spacing, ScaleFloat(rect.Width));
                     float y = ScaleFloat(rect.Y);
                     float charWidth = 0f;
                     // Each character starts after the previous character's measured width plus the
-                    // spacing; with widths of 3 and spacing 2, characters start at 0, 5 and 10.
-                    // This path ignores alignment and the 1 mm nudge.
+                    // spacing; with widths of 3 and spacing 2, characters start at 0, 5 and 10
+                    // from the aligned start. This path ignores the 1 mm nudge.
                     for (int index = 0; index < value.Length; index++)
                     {
                         if (index != 0)
@@ -430,6 +431,30 @@
             return format;
         }
 
+        /// <summary>
+        /// 字间距文本的对齐偏移(毫米)
+        /// </summary>
+        private float GetSpacedTextShift(Graphics graphics, string value, Font font, FieldItemBase item,
+            float spacing, float fieldWidth)
+        {
+            // A field without an alignment starts at its left edge.
+            if (string.IsNullOrEmpty(item.Align)) return 0f;
+            StringAlignment alignment = GetStringFormat(item).Alignment;
+            if (alignment == StringAlignment.Near) return 0f;
+
+            // Characters are measured one by one, as they are drawn; there is no spacing after
+            // the last one.
+            float textWidth = spacing * (value.Length - 1);
+            foreach (char character in value)
+            {
+                textWidth += graphics.MeasureString(character.ToString(), font).Width;
+            }
+            float freeWidth = fieldWidth - textWidth;
+            // Text wider than its field keeps the left edge instead of moving out to the left.
+            if (freeWidth <= 0f) return 0f;
+            return alignment == StringAlignment.Center ? freeWidth / 2f : freeWidth;
+        }
+
         private string GetTradePropertyValue(string propertyName)
         {
             // Reads any public trade property by name through reflection; an unknown name makes
